The radius panel draws the reference amplitude limits, but it never says whether the signal stays inside them. The operator has to judge by eye, and an excursion that has scrolled out of the chart survives only as a changed minimum or maximum. Add an "Outside limits" readout beside the existing ones, giving the count and percentage of samples beyond the limits, and mark those samples in the chart while they are retained. A value exactly on a limit is inside. Show "--" when there are no usable limits or samples. Clearing resets the tally, and newly loaded limits restart it from the retained samples.

The panel already has both halves of the answer and never joins them. InitializeAsync stores referenceMaxLimit and referenceMinLimit and rebuilds the limit lines from them, while AddSamplesAsync walks over every sample and updates current, min and max. Nothing compares a sample with the limits, so the comparison is left to whoever is watching the chart.

The readout row doesn't fill that gap. It shows the current value, the minimum and the maximum. A maximum above the upper limit proves that at least one sample went over, but it can't separate one spike from a signal that spends half the run outside. Once the data is trimmed to the last 300 samples, the chart can't settle the question either.

So I want two things from one rating step: a tally that outlives trimming, and marks on the offending samples that are still in the chart. The tally says how often, the marks say where. Deriving both from the same comparison keeps them from disagreeing.

The cheapest alternative is to count over points at render time. That needs no extra state, but it only describes the retained samples, so an excursion would drop out of the number just as it scrolls away. Min and max already run on past trimming, and a count beside them that covers a different stretch would be confusing. I therefore keep two integers, ratedCount and outsideCount, that grow with each sample.

The rule for "outside" should match what the chart draws. The lines sit at the two stored limits, so a sample is outside when it is strictly below referenceMinLimit or strictly above referenceMaxLimit. A value exactly on a line counts as inside, which is how most people would read a limit.

Limits aren't always usable. Before they load, or if the backend has no sensible reference, a maximum near zero would turn every ordinary radius into a violation. The class already has MinPlausibleOuterRadius, set to 10, as the smallest acceptable outer reference, so I reuse it and also require the minimum to be below the maximum. When either condition fails, samples aren't rated at all and the readout gives "--", the same text the other readouts use for a missing value. An honest blank is better than a false 100 %.

Take limits of 200 and 400 and a first batch of 250, 410, 390 and 180. Today the readouts end at 180.0 mV for the current value, 180.0 for the minimum and 410.0 for the maximum, with no hint that two of the four samples are out of range. With the rating, those three stay as they are and the new readout shows "2 (50.0 %)", with marks at sample indexes 1 and 3.

If 300 more samples follow, all between the limits, the indexes run up to 303 and the retained samples start at 4. Both marks are gone by then, because a mark is dropped once its index is at least MaxPoints behind the newest sample. The readout still has both excursions and shows "2 (0.7 %)" of 304. Showing the count next to the percentage matters in long runs: one excursion among many thousands rounds to 0.0 %, but the 1 stays legible.

The order of loading and sampling needs care. The page awaits InitializeAsync with a client id and channel, feeds batches through AddSamplesAsync and calls Clear, and I don't want to rely on a fixed order among them. Samples that arrive before usable limits are kept but not rated. When limits arrive, the retained samples are rated from scratch, so early ones are still counted.

The same step handles limits that change later. A tally mixing verdicts from two sets of limits would mean nothing, and samples already trimmed away can't be judged again, so restarting from what is retained is the only consistent choice. The cost is that the count can fall after a reload: in the example above, loading the same limits again after 304 samples gives "0 (0.0 %)" over the 300 retained ones. I accept that and state it in the comments. Min and max are untouched by a reload.

Clear resets current, min and max, so it has to reset the tally and the marks too. It doesn't touch the stored limits, which means the next batch is rated straight away and the readout shows "--" only until a sample arrives.

For the marks I use a separate scatter series over a list of the offending points, placed after the radius line so they lie on top of it. Colouring the line itself would mean splitting it at every crossing, and turning on markers for the whole radius series would mark the good samples as well. The mark list holds the same TimePoint objects as points, so index and value can't drift apart, and it is changed in place like the other series data, so the existing refreshes should pick it up without further work. The shared fragment that hides markers stays on the other series, and its comment needs to stop claiming that every series is a plain line or area.

The fourth readout continues the numbering at 42, since each block takes six sequence numbers and the maximum starts at 36; the comment listing those starts has to name it. The public methods keep their signatures, so the page calls them exactly as before. What still has to be checked is the layout: the row's styling probably copes with a fourth entry, but I would look at it in the narrow, collapsed panel.

A test should pin down the boundary first: with limits 200 and 400, samples of exactly 200 and 400 leave the count at zero, while 199.9 and 400.1 each raise it. It should also cover a maximum limit of 0 giving "--", excursions staying in the count after their marks have been dropped, samples fed before the limits being rated once they load, and Clear bringing the readout back to "--".

@@ -1,6 +1,7 @@
 /*
  * Draws a radius chart panel with a header, a live chart and readouts for the current, minimum and
- * maximum values. The parent first calls InitializeAsync to load the reference limits, then feeds
+ * maximum values and for the samples outside the reference limits, which are also marked in the
+ * chart. The parent first calls InitializeAsync to load the reference limits, then feeds
  * batches to AddSamplesAsync. Each batch appends points, updates the readouts, trims the data to
  * the last 300 samples and slides the x window. It then fits the y axis through UpdateYAxisBounds
  * and NiceStep, rebuilds the limit lines and triggers a render and chart refresh.
@@ -155,6 +156,22 @@
         // Smallest acceptable reference outer radius.
         private const double MinPlausibleOuterRadius = 10d;
 
+        // Color and size of the marks on samples outside the reference limits.
+        private const string OutsideLimitsColor = "#c0392b";
+        private const double OutsideMarkerSize = 6;
+
+        /// <summary>
+        /// The retained samples outside the limits, in sample order; they are the same objects as
+        /// in points.
+        /// </summary>
+        private readonly List<TimePoint> outsidePoints = [];
+        /// <summary>
+        /// Samples compared with the limits, and how many of them were outside. Both go on counting
+        /// when samples are trimmed away.
+        /// </summary>
+        private int ratedCount;
+        private int outsideCount;
+
         /// <summary>
         /// RadiusColor picks one of these by ChannelLabel.
         /// </summary>
@@ -236,7 +253,7 @@
         private double YAxisRangeMax => IsRunning ? yAxisMax : Widen(frozenYMin, frozenYMax).max;
 
         /// <summary>
-        /// Sequence numbers are fixed literals, and the readout blocks start at 24, 30 and 36
+        /// Sequence numbers are fixed literals, and the readout blocks start at 24, 30, 36 and 42
         /// because each one takes six numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -288,6 +305,8 @@
             AddReadout(builder, 24, "Current value", FormatMv(current));
             AddReadout(builder, 30, "Min.", FormatValue(min));
             AddReadout(builder, 36, "Max.", FormatValue(max));
+            // Shows "--" until at least one sample has been compared with usable limits.
+            AddReadout(builder, 42, "Outside limits", FormatOutside());
             builder.CloseElement();
 
             builder.CloseElement();
@@ -410,6 +429,16 @@
             AddLineSeries(builder, 10, minLimitLine, ReferenceCircleColor);
             AddLineSeries(builder, 20, maxLimitLine, ReferenceCircleColor);
             AddLineSeries(builder, 30, points, RadiusColor);
+
+            // Drawn last, so the marks lie on top of the radius line.
+            builder.OpenComponent<ChartSeries>(40);
+            builder.AddComponentParameter(41, "DataSource", outsidePoints);
+            builder.AddComponentParameter(42, "XName", "X");
+            builder.AddComponentParameter(43, "YName", "Y");
+            builder.AddComponentParameter(44, "Type", ChartSeriesType.Scatter);
+            builder.AddComponentParameter(45, "Fill", OutsideLimitsColor);
+            builder.AddAttribute(46, "ChildContent", (RenderFragment)AddOutsideMarker);
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -430,7 +459,20 @@
         }
 
         /// <summary>
-        /// Hides point markers, so every series draws as a plain line or area.
+        /// Sizes the marks of the scatter series that shows the samples outside the limits.
+        /// </summary>
+        private static void AddOutsideMarker(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<ChartMarker>(0);
+            builder.AddComponentParameter(1, "Visible", true);
+            builder.AddComponentParameter(2, "Width", OutsideMarkerSize);
+            builder.AddComponentParameter(3, "Height", OutsideMarkerSize);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Hides point markers, so every series except the marks outside the limits draws as a
+        /// plain line or area.
         /// </summary>
         private static void AddHiddenMarker(RenderTreeBuilder builder)
         {
@@ -579,6 +621,7 @@
             current = 0;
             min = null;
             max = null;
+            ResetRating();
             UpdateYAxisBounds();
             BuildLimitLines();
             ResetZoomState();
@@ -594,12 +637,78 @@
 
             referenceMaxLimit = maxLimit;
             referenceMinLimit = minLimit;
+            RateRetainedSamples();
             UpdateYAxisBounds();
             BuildLimitLines();
             // The new bounds reach the chart in this render and are refreshed in
             // OnAfterRenderAsync.
             pendingAxisRefresh = true;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// False before the limits are loaded and when they make no sense, because every sample
+        /// would then count as outside.
+        /// </summary>
+        private bool HasUsableLimits =>
+            referenceMaxLimit >= MinPlausibleOuterRadius && referenceMinLimit < referenceMaxLimit;
+
+        /// <summary>
+        /// Compares one sample with the limits and records it when it is outside. A value exactly
+        /// on a limit is inside.
+        /// </summary>
+        private void RateSample(TimePoint sample)
+        {
+            if (!HasUsableLimits)
+            {
+                return;
+            }
+
+            // Marks leave the chart together with their samples, while the tallies keep them.
+            while (outsidePoints.Count > 0 && outsidePoints[0].X <= sample.X - MaxPoints)
+            {
+                outsidePoints.RemoveAt(0);
+            }
+
+            ratedCount++;
+            if (sample.Y < referenceMinLimit || sample.Y > referenceMaxLimit)
+            {
+                outsideCount++;
+                outsidePoints.Add(sample);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the tally for newly loaded limits. Samples already trimmed away cannot be
+        /// compared again, so only the retained ones count.
+        /// </summary>
+        private void RateRetainedSamples()
+        {
+            ResetRating();
+            foreach (var sample in points)
+            {
+                RateSample(sample);
+            }
+        }
+
+        private void ResetRating()
+        {
+            outsidePoints.Clear();
+            ratedCount = 0;
+            outsideCount = 0;
+        }
+
+        /// <summary>
+        /// Example: 2 of 4 rated samples outside gives "2 (50.0 %)".
+        /// </summary>
+        private string FormatOutside()
+        {
+            if (ratedCount == 0)
+            {
+                return "--";
+            }
+            var share = 100.0 * outsideCount / ratedCount;
+            return $"{outsideCount} ({share:0.0} %)";
         }
 
         /// Recomputes the y-axis so it fits both the reference limits and the measured extremes,
@@ -690,7 +799,9 @@
             {
                 // X keeps counting across batches and is not reset by trimming, so the x values
                 // only grow until Clear.
-                points.Add(new TimePoint { X = nextIndex, Y = value });
+                var sample = new TimePoint { X = nextIndex, Y = value };
+                points.Add(sample);
+                RateSample(sample);
                 nextIndex++;
 
                 current = value;
